When a wave test waits for something that never happens, the `Spawns` helper ends in a bare `TimeoutException`. The failure does not say what was awaited, which round and wave the map had reached, what had spawned or which creeps were still alive. A map that is lost midway also keeps being stepped until the time limit and then fails in the same way. A failed wait should name what it was waiting for and describe the waves so far. A lost map should fail at once, with an error distinct from a timeout. Waits that succeed should return what they return today.

`Spawns` is the helper the wave tests lean on. It runs the game in steps of 1/60 second, notes each creep as it appears, kills the ones the caller picks and returns the list once the caller's condition holds. If that never happens, it falls out of the loop and throws `new TimeoutException()` with no message. Everything it has learned by then, meaning which creeps came, when, and in which round and wave, is thrown away with the local list.

That is a poor way to fail for this kind of test. A wave test can get stuck for several quite different reasons: a wave never starts, a wave starts but one of its creeps never spawns, a round does not advance because something is still alive, or the map has ended. All of them give the same bare exception today. The stack trace identifies the call, but it cannot say how far the waves got, and that is the first thing anyone debugging the failure needs.

The lost map deserves separate treatment. The comment above the boss wait says creeps from wave 2 onward are killed so that survivors do not reach the goal and end the map before the boss arrives. So the tests already know a lost map ruins the wait. The helper does not: nothing between returning the list and stepping the next frame looks at the map's state. With the default limit of 120 seconds, a map lost at second 20 is stepped for about another 100 game seconds and then reported as a timeout, which points the reader the wrong way.

I want the helper to fail with an account of the waves, and to stop when the map is lost. The account belongs in a small function of its own, because two exits need it. It takes the recorded spawns, groups them by round and wave with a count and the time of the first one, then adds the map's current time, round and wave and the creeps still alive, counted by proto name. Since the spawns are recorded in order, the groups come out in the order the waves ran.

What the helper cannot work out alone is the meaning of the condition, since a `Func<bool>` has no readable text. I therefore make a short description the first argument. I considered an optional last parameter, but then a new wait could leave it out and fail with half a message. `Spawns` is private to this test class, so requiring it only touches the calls here. Placing it first also suits the boss wait, whose condition is a lambda over several lines; a description after it would be easy to miss.

Another way would be to have `Spawns` return what it has and let each test assert on the result. That would move the burden to every caller, and a forgotten check would turn a timeout into a confusing failure further down. Throwing from the helper keeps the present contract: a returned list means the condition was met.

For the lost map I use `InvalidOperationException` and leave `TimeoutException` to mean that the time really ran out. The check sits after the condition and before the kill step. That order matters: if a caller waits for something that becomes true in the very frame the map is lost, it still gets its list, as it does now. I look only at `Lost`. A map that has not begun running, or that ends some other way, still runs to the limit and is then described by the report, because I don't want to guess which other states a future test might legitimately wait through.

A few details in the report need care. No creep may have spawned at all, and then an empty list would read like a formatting mistake, so both the spawned and the alive parts say "nothing" instead. Dead creeps are left out of the alive part, in case the game keeps them for a moment after they die. Attached ones are left out too, in line with the comment on the helper, which says it notes creeps that spawn on their own. Numbers are formatted with the invariant culture, so the text is the same on every machine.

Take a fresh map whose first wave spawns a creep every 1.5 seconds from time 0, and a wait of 2.25 seconds on a condition that is always false. At present the result is a `TimeoutException` with only the framework's default text. With the new lines the message begins "Waited 2.25 s for a creep that never comes.", gives the map's time, round and wave, and includes "round 0 wave 0 spawned 2", followed by the creeps alive. The length is deliberate: 2.25 lies midway between the second spawn at 1.5 and the third at 3, so a frame either way does not change the count.

Now set the same map to `Lost` and wait again with the default limit. Today that steps through the full 120 seconds before the bare timeout. With the check in place it throws before running a single frame, and the message starts "The map was lost while waiting for a creep that never comes."

A test should hold both of these down, because the report only matters when something else is already broken and nobody would otherwise notice it going wrong. I check the awaited text, the spawn count and the proto name of a living creep in the timeout message. For the lost map I check the start of the message and that `ElapsedTime` has not moved. One more call with a condition that is true at once confirms that a met condition still wins over a lost map.

The existing waits keep their conditions, kill rules and limits; they only gain a description: the boss of wave 4, the end of the last wave's spawning, and the boss of round 1. The one risk I see is a map that is already lost during a wait that passes today. The comment about keeping survivors from the goal suggests that does not happen, but running the wave tests will settle it.

@@ -3,7 +3,8 @@
  * target finders, abilities, hacking, wave timing, costs, creep movement, progression, saving and
  * data loading. Most tests start a fresh game and launch Map01 through GameRun, then spawn
  * entities or build protos in code instead of pressing buttons. The small helpers below create
- * entities and creeps, run target finders and record wave spawns frame by frame. Expected values
+ * entities and creeps, run target finders and record wave spawns frame by frame, with a report of
+ * the waves when the awaited moment never comes. Expected values
  * are worked out from the numbers in the loaded data, such as a Runabout's 8 health and 2 shields
  * and a Bullet Tower's power 2 and range 10.
  */
@@ -66,8 +67,26 @@
     /// </summary>
     static CConditionProto Team(eConditionCompareType compare) => new CConditionAlliedProto { CompareType = compare };
 
+    /// <summary>
+    /// Describes how far the waves got: the map's time, round and wave, the recorded spawns counted
+    /// per wave, and the creeps still alive counted per proto. Spawns puts it in its exceptions.
+    /// </summary>
+    static string WaveReport(List<(float t, int round, int wave, CEntity e)> spawns)
+    {
+        // Groups keep the order in which the waves first spawned.
+        string spawned = string.Join(", ", spawns.GroupBy(s => (s.round, s.wave))
+            .Select(g => FormattableString.Invariant($"round {g.Key.round} wave {g.Key.wave} spawned {g.Count()} from {g.First().t:0.0} s"))
+            .DefaultIfEmpty("nothing"));
+        string alive = string.Join(", ", Game.CreepEntities.Where(c => !c.Dead && !c.IsAttached)
+            .GroupBy(c => c.GetProto().Name)
+            .Select(g => $"{g.Count()} {g.Key}")
+            .DefaultIfEmpty("nothing"));
+        return FormattableString.Invariant($"Map at {Map.ElapsedTime:0.0} s, round {Map.CurrentRoundIndex}, wave {Map.CurrentWaveIndex}. Spawns: {spawned}. Alive: {alive}.");
+    }
+
     // Runs frame by frame until done, noting each creep spawned on its own (time, round, wave) and killing those kill picks.
-    static List<(float t, int round, int wave, CEntity e)> Spawns(Func<bool> done, Func<CEntity, bool> kill, float seconds = 120)
+    // waitingFor says in words what done waits for. It is used in the message when time runs out or the map is lost first.
+    static List<(float t, int round, int wave, CEntity e)> Spawns(string waitingFor, Func<bool> done, Func<CEntity, bool> kill, float seconds = 120)
     {
         // Every element of a tuple is (elapsed time, round index, wave index, creep). It is stored
         // unnamed and returned under the named tuple type.
@@ -86,12 +105,18 @@
             {
                 return spawns;
             }
+            // A lost map is not worth stepping to the time limit. This comes after done, so a
+            // condition met in the same frame still returns its spawns.
+            if (Map.State == eMapState.Lost)
+            {
+                throw new InvalidOperationException($"The map was lost while waiting for {waitingFor}. {WaveReport(spawns)}");
+            }
             // Copies the creeps picked by kill before killing them, because Game.Kill may change
             // CreepEntities while they are enumerated.
             creeps.Where(kill).ToList().ForEach(Game.Kill);
             Host.Run(1 / 60f);
         }
-        throw new TimeoutException();
+        throw new TimeoutException(FormattableString.Invariant($"Waited {seconds} s for {waitingFor}. {WaveReport(spawns)}"));
     }
 
     /// <summary>
@@ -425,7 +450,7 @@
         List<(float t, int round, int wave, CEntity e)> spawns = null;
         // Every creep from wave 2 onward is killed as it appears, so surviving creeps do not reach
         // the goal and end the map before the boss arrives.
-        string output = Output(() => spawns = Spawns(() =>
+        string output = Output(() => spawns = Spawns("the boss of wave 4 to spawn", () =>
         {
             if (bossSetup < 0 && Map.CurrentWaveIndex == 4)
             {
@@ -448,6 +473,31 @@
         Assert.Equal("boss", PlaylistController.Instances[0].CurrentPlaylist.playlistName);
     }
 
+    /// <summary>
+    /// Wave 0 spawns at 0, 1.5 and 3 seconds, so a wait of 2.25 seconds that is never met reports
+    /// two spawns and a living creep. Once the map is lost, the wait fails before running a single
+    /// frame, unless its condition is already met.
+    /// </summary>
+    [Fact]
+    public void Waves_UnmetWaitReportsWavesAndStopsWhenMapIsLost()
+    {
+        GameRun.Start();
+        Launch();
+        Press("StartMap");
+        TimeoutException late = Assert.Throws<TimeoutException>(() => { Spawns("a creep that never comes", () => false, c => false, 2.25f); });
+        Assert.StartsWith("Waited 2.25 s for a creep that never comes.", late.Message);
+        Assert.Contains("round 0 wave 0 spawned 2 ", late.Message);
+        Assert.Contains(Game.CreepEntities.First(c => !c.IsAttached).GetProto().Name, late.Message);
+
+        Map.SetState(eMapState.Lost);
+        float stopped = Map.ElapsedTime;
+        InvalidOperationException lost = Assert.Throws<InvalidOperationException>(() => { Spawns("a creep that never comes", () => false, c => false); });
+        Assert.StartsWith("The map was lost while waiting for a creep that never comes.", lost.Message);
+        Assert.Equal(stopped, Map.ElapsedTime);
+        // A condition that holds wins over the lost map.
+        Assert.NotNull(Spawns("nothing", () => true, c => false));
+    }
+
     [Fact]
     public void Waves_EndlessWrapsToRoundWhenLastWaveIsDead()
     {
@@ -461,7 +511,7 @@
         // Leaves one drone before the round ends, so the later count of 2 shows the drones are
         // refilled at the new round.
         P.NumDronesRemaining = 1;
-        Spawns(() => Map.CurrentWaveIndex == 4 && Map.NumWaveEnemiesLeftToSpawn() == 0, c => !c.IsFlagSet(eEntityFlag.Boss));
+        Spawns("wave 4 to finish spawning", () => Map.CurrentWaveIndex == 4 && Map.NumWaveEnemiesLeftToSpawn() == 0, c => !c.IsFlagSet(eEntityFlag.Boss));
         CEntity boss = Game.CreepEntities.Single(c => c.GetProto().Name == "VehicleBoss1");
         foreach (CEntity c in Game.CreepEntities.Where(c => c != boss).ToList())
         {
@@ -471,7 +521,7 @@
         Assert.Equal((0, 4, eMapState.Running), (Map.CurrentRoundIndex, Map.CurrentWaveIndex, Map.State));
         Game.Kill(boss);
         float killed = Map.ElapsedTime;
-        var round = Spawns(() => Game.CreepEntities.Any(c => c.GetProto().Name == "VehicleBoss1"), c => true);
+        var round = Spawns("the boss of round 1 to spawn", () => Game.CreepEntities.Any(c => c.GetProto().Name == "VehicleBoss1"), c => true);
         Assert.Equal(killed + 3 + 5, round.First(s => s.round == 1).t, 0);
         Assert.Equal(eMapState.Running, Map.State);
         Assert.Equal((1, 4, 10, 10), (Map.CurrentRoundIndex, Map.CurrentWaveIndex, Map.GetCurrentWave(), Map.NumTotalWaves()));
